The quest window prints how long a timed quest has left, but the figure is worked out only when the window's contents are refreshed. A player who leaves the window open keeps reading an old time, and a quest that runs out meanwhile goes on looking as if it were still running. We want the remaining time to count down about once a second while the window is open, and the row to switch to its up-to-date state by itself once the time is gone. The wording and look of the timer should stay as they are.

The timer is part of the body text of a quest row. In the branch of UpdateUI that handles a timed quest with time left, the code appends a space, the blue markup and the localized "timed_quest_ends_in" format, filled in with UIMarkup.GetTimeString(remaining, false). That is the only moment at which remaining becomes text. What the player sees is therefore a snapshot, as old as the last run of UpdateUI.

I know that ShowAchieveGoalsWin activates the window and then calls UpdateUI once, so the snapshot is right at the moment of opening. After that it depends on whatever else triggers a refresh, probably a button in the window or some game event. A player who is just reading gets no such trigger, and a countdown is exactly the kind of text people sit and read.

Take a quest with 90 seconds left when the window opens. Under the present lines the body ends with the text for 90 seconds, and if nothing refreshes the window it still says so a minute later, when 30 are left. With the new lines the same row is rewritten about once a second, so after that minute it shows the text for roughly 30. Whether each step looks different depends on how finely GetTimeString rounds, which I leave alone.

The second half of the problem is the end of the countdown. A quest with 5 seconds left at opening crosses zero while the window is open, yet the row keeps its timer, because didExpire is only decided inside UpdateUI. A countdown that reached zero and then sat there would look worse than a stale one, so the change has to handle that crossing as well as the ticking.

The simplest fix would be to call UpdateUI every second. I don't want that. It rebuilds every row's texts and states and probably touches more than the rows, all to change a few characters. It is the right tool when a row's state changes, and the wrong one for a tick. So ticks rewrite only the body label of rows that have a running timer, and a full refresh happens only when something beyond the time has moved on.

To rewrite just the timer I need the body text that comes before it. At the point where the timer is appended, bodyLabelStringBuilder already holds everything else for the label, so I take its string there and store it in m_countdownBodies, with the quest itself in m_countdownQuests. A tick then starts from the stored string and appends a fresh timer. Parsing the old timer back out of the label would be fragile, since its wording comes from localization.

The appending itself moves into a small helper, AppendCountdown, used both by UpdateUI and by the tick. It makes the same chain of calls as today with the same arguments, so the first text shown for a given remaining time is the one shown now. Having a single place for it also means the two paths cannot drift apart and make the label flicker between two formats.

The stored rows must not outlive the refresh that recorded them. UpdateUI therefore forgets all of them just before it reads the current quests, and only rows that still have time left are recorded again. That placement is after the activeSelf check, so a refresh of a hidden window leaves the old records in place. This is harmless, because Update does not run on an inactive object, and the first tick after reopening checks each record before using it.

A null entry in m_countdownBodies means the row has no timer, so the quest array never has to be tested itself. The arrays are sized from titleLabels.Length when they are reset, not in advance. I know that the window manager passes the row arrays through QuestRows and assigns the results back, so their length may differ from what was first set up, and sizing them at reset keeps them in step with the rows.

During a tick, three conditions lead to a full UpdateUI instead of a text rewrite: the remaining time is zero or less, the quest list has become shorter than the row's index, or the list holds a different quest at that index. The last two matter because a timer should never be written for a quest that has left its row. For the quest with 5 seconds left, the first tick that finds zero or less calls UpdateUI, which makes the usual decision about expiry, and the player sees it at most about a second late. I return straight after that call, since the refresh has already drawn every row and reset the arrays I was walking.

That path does not turn into a refresh every second. When UpdateUI runs through, a row whose time is up takes the other branch and records no countdown, so the next tick skips it. If UpdateUI leaves early for some reason, the records remain and the next tick tries again, which is what I want.

For pacing I use Time.realtimeSinceStartup with a stored time for the next refresh, rather than adding up deltaTime. A quest's time probably runs on whatever clock QuestMgr uses and should not seem to stop if the game sets the time scale to zero while a window is up. OnEnable resets the next refresh time to zero, so a reopened window redraws on its first frame and not up to a second later. I prefer Update to a coroutine here because it stops and resumes with the window, with no handle to keep.

Update also checks m_isInitialized, for the same reason UpdateUI does: before setup is finished there is nothing worth drawing. The arrays start out empty rather than null, so if UpdateUI has never got far enough to size them, the loop in RefreshCountdowns simply has nothing to do. The remark on m_isInitialized speaks only of UpdateUI, so it has to mention Update too. No public member changes, so what WinMgr does with CanClose, RequestClose, Init and UpdateUI keeps working as it is.

A test should pin down four things. With a timed quest at 90 seconds, the body after a tick should equal what a full refresh at the same moment would produce. A quest that crosses zero while the window is open should end in the same state as one that was already over when it opened. A row whose quest has been replaced should be redrawn for the new quest and never show the old one's timer. And with no timed quest in the list, ticks should leave every label alone.

@@ -6,6 +6,8 @@
  * claimable or in progress. Rows with no quest get a placeholder message. A claim or dismiss goes
  * through QuestMgr, refreshes the UI and blocks closing for 1.7 seconds. A close requested during
  * that time is carried out when the block lifts.
+ * While the window is open, Update redraws the remaining time of timed quests about once a second
+ * and runs a full UpdateUI as soon as one of them runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
     public UIPanel windowPanel;
 
     /// <summary>
-    /// Set only at the end of _Init; until then UpdateUI returns without touching any label.
+    /// Set only at the end of _Init; until then UpdateUI and Update return without touching any
+    /// label.
     /// </summary>
     bool m_isInitialized = false;
     bool m_isInitializing = false;
@@ -58,6 +61,25 @@
     /// Cleared by LockDuringAnimation and restored by AllowClose after the delay.
     /// </summary>
     bool m_allowClose = true;
+
+    /// <summary>
+    /// Seconds between two redraws of the remaining time while the window is open.
+    /// </summary>
+    const float CountdownRefreshSeconds = 1f;
+    /// <summary>
+    /// One per claim row: the timed quest whose remaining time the row shows. Only meaningful where
+    /// m_countdownBodies has an entry for the same row.
+    /// </summary>
+    Quest[] m_countdownQuests = new Quest[0];
+    /// <summary>
+    /// One per claim row: the body text without the timer at its end, or null if the row has no
+    /// running timer.
+    /// </summary>
+    string[] m_countdownBodies = new string[0];
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, so the countdown does not depend on the time scale.
+    /// </summary>
+    float m_nextCountdownRefresh = 0f;
 
     public bool IsInitialized() { return this.m_isInitialized; }
     public bool IsInitializing() { return this.m_isInitializing; }
@@ -279,6 +301,9 @@
 
     		if(!gameObject.activeSelf)
                 return;
+
+            // Every row is about to be redrawn, so the running timers are recorded afresh below.
+            ResetCountdowns();
 
             List<Quest> quests = QuestMgr.instance.GetCurrentQuests();
             int numActive = 0;
@@ -345,9 +370,13 @@
                                 didExpire = true;
                             }
                         } else {
-                            // While time remains, the localized format string gets the remaining
-                            // time inserted as its first argument.
-                            bodyLabelStringBuilder.Append(' ').Append(UIMarkup.timedquestblueColor).AppendFormat(Main.GetInstance().miscMessagesMgr.GetWithLoc("timed_quest_ends_in"), UIMarkup.GetTimeString(remaining, false));
+                            // While time remains, the text so far is kept without the timer, so
+                            // that RefreshCountdowns can put a newer time after it without
+                            // rebuilding the description and the reward icons.
+                            m_countdownQuests[index] = quest;
+                            m_countdownBodies[index] = bodyLabelStringBuilder.ToString();
+
+                            AppendCountdown(bodyLabelStringBuilder, remaining);
                         }
                     }
 
@@ -452,11 +481,86 @@
     void OnEnable()
     {
         WinMgr.GetInstance().AddOpenedWindow(this.gameObject);
+
+        // Makes the first Update after opening redraw the timers at once.
+        m_nextCountdownRefresh = 0f;
     }
 
     void OnDisable()
     {
         WinMgr.GetInstance().RemoveOpenedWindow(this.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the timers of timed quests moving. Unity calls this only while the window is active,
+    /// so a hidden window does no work here.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isInitialized || Time.realtimeSinceStartup < m_nextCountdownRefresh)
+            return;
+
+        m_nextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshSeconds;
+
+        RefreshCountdowns();
+    }
+
+    /// <summary>
+    /// Rewrites only the body text of rows with a running timer. If a quest has run out of time or
+    /// is no longer the one in its row, the whole window is refreshed instead.
+    /// </summary>
+    void RefreshCountdowns()
+    {
+        List<Quest> quests = QuestMgr.instance.GetCurrentQuests();
+
+        for (int index = 0; index < m_countdownBodies.Length; index++)
+        {
+            if (m_countdownBodies[index] == null)
+                continue;
+
+            Quest quest = m_countdownQuests[index];
+            double remaining = quest.GetTimeRemaining();
+
+            if (remaining <= 0 || index >= quests.Count || quests[index] != quest)
+            {
+                // UpdateUI redraws every row and resets the countdown arrays, so there is nothing
+                // left to do in this loop.
+                UpdateUI();
+                return;
+            }
+
+            bodyLabelStringBuilder.Clear().Append(m_countdownBodies[index]);
+            AppendCountdown(bodyLabelStringBuilder, remaining);
+            bodyLabels[index].text = bodyLabelStringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all running timers. The arrays follow the number of title labels, in case the rows
+    /// were replaced since the last refresh.
+    /// </summary>
+    void ResetCountdowns()
+    {
+        if (m_countdownBodies.Length != titleLabels.Length)
+        {
+            m_countdownQuests = new Quest[titleLabels.Length];
+            m_countdownBodies = new string[titleLabels.Length];
+            return;
+        }
+
+        for (int index = 0; index < m_countdownBodies.Length; index++)
+        {
+            m_countdownBodies[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Appends the timer to a body text. The localized format string gets the remaining time
+    /// inserted as its first argument.
+    /// </summary>
+    static void AppendCountdown(StringBuilder builder, double remaining)
+    {
+        builder.Append(' ').Append(UIMarkup.timedquestblueColor).AppendFormat(Main.GetInstance().miscMessagesMgr.GetWithLoc("timed_quest_ends_in"), UIMarkup.GetTimeString(remaining, false));
     }
 
     /// <summary>
